UsageEvent keeps each of its values twice: once as a private field with its own starting value, and again as a public property that only passes the field through. The two halves sit at opposite ends of the class and do not always share a name, as with myType and UsageType. Anyone who adds or renames a value has to keep both in step for no benefit. Each value should be declared once, under the name callers already use. Callers must notice nothing: same starting values, same results from the Create methods, and only Commited settable from outside.

UsageEvent holds seven values: the event type, five strings and the Commited flag. Each of them exists as a private field with an initializer and again as a property whose getter returns that field and does nothing else. The Commited setter is equally plain. There is no validation, conversion or lazy work in any accessor, so the second declaration carries no information of its own.

The cost is mostly in reading. The Create methods write to lower-case fields, while callers read capitalised properties, and the link between them is only found further down the class. For the strings the names differ by case alone, but myType turns into UsageType and fCommited into Commited. The page method even needs a comment that speaks of the symbol field and then of Symbol in one sentence, because the reader has to hold both names at once.

The simplest cure is to let the properties own their storage. I turn the six read-only ones into auto-implemented properties with a private setter, and Commited into one with a public setter. The Create methods then assign Symbol, Selector, Quality and so on directly, so what a method writes is visibly what a caller reads.

The starting values need a home once the field initializers go. A string auto-property starts as null, not as an empty string, so dropping the initializers without replacement would be a real change in behaviour: a fresh event would give null for Symbol where it gives String.Empty today. The constructor is empty at present, which makes it the natural place to set the type to UsageType_Unknown, the five strings to String.Empty and Commited to false. The last of these is the default for a bool anyway, but stating it keeps the full initial state readable in one spot. I could put initializers on the properties instead, but that needs C# 6, and I would have to check which compiler the project is built with. Assignments in the constructor work with any compiler that knows auto-properties.

Another route would be one private helper that takes a type and all five strings, with every Create method calling it. It looks tidy, since all four methods set a type and return true, but it quietly changes what happens on reuse. Today a method assigns only the values its kind uses and leaves the others alone, and the comment on CreateSelectorUsageEvent says so. A helper that assigns everything would clear them. It would also replace short, named assignments with calls full of empty arguments. I leave the methods separate.

Take a new event and call CreateSymbolUsageEvent("M&A.ETR", "1", "1"). Under the present lines the symbol field becomes "M&A.ETR", selector and quality become "1", and name and value stay empty, so the properties give "M&A.ETR", "1", "1", "" and "", with the type UsageType_Symbol. Under the new lines the same call assigns Symbol, Selector and Quality directly, and Name and Value still hold the empty strings from the constructor. All of the results are the same, and the method returns true as before.

The reuse case matters more. If the same instance then receives CreatePageUsageEvent("100", "2"), the present code sets the type to UsageType_Page, symbol to "100" and selector to "2", and quality keeps the "1" from the earlier call. With the new lines Symbol becomes "100", Selector "2", and Quality still reads "1", because the page method does not touch it in either version. Whether such a leftover is desirable is a separate question, and I do not want to settle it inside a refactoring.

For the rest of the program the surface stays as it is. The reporting code and the subscriber API create events with the parameterless constructor, fill them through the Create methods and read the properties, and the reporting code also sets Commited. All of that compiles unchanged. The private setters keep outside code from assigning the other six, just as the missing setters do now. The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer that works on fields. That is improbable for a class used this way, but a quick search for it is worthwhile.

Three comments have to follow. The one on Commited calls it the only property with a setter, which stops being true once the others have private ones; it should say that it is the only property callers can set. The page comment should no longer speak of a symbol field, and the remark about unassigned fields keeping their values reads better in terms of properties.

A test should pin down the two points where a slip is possible. First, a freshly constructed event has type UsageType_Unknown, five strings that are empty and not null, and Commited false. Second, the symbol call followed by the page call on one instance gives Symbol "100", Selector "2" and Quality "1". One check per Create method that each argument arrives in the right property would cover the remaining assignments, including the page value coming back through Symbol.

@@ -21,74 +21,72 @@
             UsageType_Statistic
         }
 
-        private enumUsageEventType myType = enumUsageEventType.UsageType_Unknown;
-        private string symbol = String.Empty;
-        private string selector = String.Empty;
-        private string quality = String.Empty;
-        private string name = String.Empty;
-        private string value = String.Empty;
-        private bool fCommited = false;
-
         public UsageEvent()
         {
-
+            UsageType = enumUsageEventType.UsageType_Unknown;
+            Symbol = String.Empty;
+            Selector = String.Empty;
+            Quality = String.Empty;
+            Name = String.Empty;
+            Value = String.Empty;
+            Commited = false;
         }
 
 
         /// <summary>
-        /// Always returns true. Fields it does not assign keep their earlier values if the instance
-        /// was filled before.
+        /// Always returns true. Properties it does not assign keep their earlier values if the
+        /// instance was filled before.
         /// </summary>
         public bool CreateSelectorUsageEvent(string _selector, string _quality)
         {
-            myType = enumUsageEventType.UsageType_Selector;
-            selector = _selector;
-            quality = _quality;
+            UsageType = enumUsageEventType.UsageType_Selector;
+            Selector = _selector;
+            Quality = _quality;
 
             return true;
         }
 
         public bool CreateSymbolUsageEvent(string _symbol, string _selector, string _quality)
         {
-            myType = enumUsageEventType.UsageType_Symbol;
-            symbol = _symbol;
-            selector = _selector;
-            quality = _quality;
+            UsageType = enumUsageEventType.UsageType_Symbol;
+            Symbol = _symbol;
+            Selector = _selector;
+            Quality = _quality;
 
             return true;
         }
 
         public bool CreatePageUsageEvent(string _page, string _selector)
         {
-            myType = enumUsageEventType.UsageType_Page;
-            // The page is stored in the symbol field, so callers read it back through Symbol.
-            symbol = _page;
-            selector = _selector;
+            UsageType = enumUsageEventType.UsageType_Page;
+            // There is no separate page property; callers read the page back through Symbol.
+            Symbol = _page;
+            Selector = _selector;
 
             return true;
         }
 
         public bool CreateStatisticUserEvent(string _name, string _value)
         {
-            myType = enumUsageEventType.UsageType_Statistic;
-            name = _name;
-            value = _value;
+            UsageType = enumUsageEventType.UsageType_Statistic;
+            Name = _name;
+            Value = _value;
 
             return true;
         }
 
 
-        public enumUsageEventType UsageType { get { return myType; } }
-        public string Symbol { get { return symbol; } }
-        public string Selector { get { return selector; } }
-        public string Quality { get { return quality; } }
-        public string Name { get { return name; } }
-        public string Value { get { return value; } }
+        public enumUsageEventType UsageType { get; private set; }
+        public string Symbol { get; private set; }
+        public string Selector { get; private set; }
+        public string Quality { get; private set; }
+        public string Name { get; private set; }
+        public string Value { get; private set; }
 
         /// <summary>
-        /// Only property with a setter; nothing in this class sets it to true.
+        /// Only property callers can set; nothing in this class sets it to true.
         /// </summary>
-        public bool Commited { get { return fCommited; } set { fCommited = value; } }
+        public bool Commited { get; set; }
 
     }
 }
